The public tab overload of ApplyAppearance can only give a tab one foreground and one background for every state. A caller who colours a single tab therefore loses the difference between that tab being selected and not selected, and its image has the same limit. Callers should be able to pass an own foreground and background for the selected state through optional trailing arguments named selectedForeGround and selectedBackGround, with the selected image following the selected foreground. Leaving them out must give exactly today's result, and the font stays common to all states.

The method that styles a single UltraTab takes optional foreGround, backGround, font and imageId arguments. When foreGround is present, its value goes to tab.Appearance, tab.ActiveAppearance and tab.SelectedAppearance alike, and backGround is treated the same way with the gradient switched off each time. The per-tab values are there to set one tab apart, but once they are used nothing in those colours separates the selected tab from an unselected one.

The image makes the limit firmer. Once all three ForeColors are set, the method resolves a single foreground for the tab, asks the theme for one image in that colour and assigns it to activeTabImage as well. A caller who sets SelectedAppearance.ForeColor by hand after the call gets the text right but keeps an image tinted for the other state. Passing the image again does not help, because the same branch still produces one image for every state.

I want the two missing values to be arguments of this method, since text colour and image tint have to be decided together. selectedForeGround and selectedBackGround go at the end of the parameter list with null defaults, so source calls that are valid today still bind, whether they use positions or names. Already compiled callers need a rebuild because the signature grows; that is probably routine where the projects are built together. The other places in the program that call AppearanceUtil.ApplyAppearance pass a control and an appearance, not a tab and a Theme, so they bind to other overloads.

The fallback rule is small: the active and selected appearances take the selected value if there is one and the plain value otherwise. With both null they are left alone, as now. I treat active and selected as one state because the method already gives them the same image, and the image code has only a normal and an active variant. Separate arguments for active and selected would add a distinction that the image handling does not make.

Another way would be to take the selected colours from the tab control's ActiveTabAppearance whenever only foreGround is passed. I reject that because it changes the result for every caller who passes just foreGround and expects a single colour. An opt-in argument leaves those calls alone. I also leave the font out: the need is about colour, and the font keeps going to all three appearances. The comment there says the font is written like the colours, which stops being accurate, so it has to be reworded.

For the image I put a branch ahead of the existing two, taken only when selectedForeGround is passed. The normal image uses tab.Appearance.ForeColor when that is set and the tab control's foreground otherwise. The active image uses the foreground just written to tab.ActiveAppearance, then the control's active-tab foreground if that is empty, and finally the normal image if both are empty. That last step mirrors what the present fallback branch does. I read the colours from the appearances directly and do not call ResolveAppearance here, because it returns one colour and this branch needs one for each state.

Take foreGround red and an image, on a control whose own foreground is black and whose active-tab foreground is white. Today all three ForeColors become red and one red image serves every state, and the same call gives the same result afterwards. If selectedForeGround white is added, the normal appearance has red text and a red image, while the active and selected appearances have white text and a white image.

Now take only selectedForeGround, say yellow, on a tab with no colours of its own. The normal ForeColor stays empty, so the normal image is tinted black from the control, and the active image is yellow. Without the new branch this case would fall to the last one and tint the active image white beside yellow text. Passing Color.Empty as the selected foreground clears the tab's own value for those states, so the active image takes the control's white. ImageId.None still clears all three images, since the whole tinting block is skipped.

One limit remains. A later call that passes only an imageId finds all three ForeColors set and takes the branch with one resolved colour, as today. I could make that branch compare the three colours, but then tabs whose colours were set by hand to different values would get different images than they do now. I prefer to say in the summary that selectedForeGround has to be repeated when the image is replaced.

A test should pin down that calls without the new arguments write the same values to all three appearances and share one image instance. It should then check the red and white case, the selected-only case, and that a selected background alone leaves the normal BackColor and gradient untouched while switching the gradient off for the other two. Whether the custom tab drawing honours per-tab colours in each state still has to be checked on screen; it probably does, as the existing arguments depend on it too.

@@ -306,28 +306,39 @@
     /// <summary>
     /// Public and hidden from the editor: sets colour, background, font and image of one tab, and
     /// only for the arguments that are not null; for example passing only foreGround changes the
-    /// three ForeColors and nothing else.
+    /// three ForeColors and nothing else. selectedForeGround and selectedBackGround replace
+    /// foreGround and backGround for the active and selected state. The active image follows
+    /// selectedForeGround, so pass it again when a later call replaces the image.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public static void ApplyAppearance(UltraTab tab, Theme activeTheme, Color? foreGround = null, Color? backGround = null, FontInfo? font = null, ImageId? imageId = null) {
-      // The foreground goes to the normal, active and selected appearance so the tab text keeps
-      // one colour in all three states.
+    public static void ApplyAppearance(UltraTab tab, Theme activeTheme, Color? foreGround = null, Color? backGround = null, FontInfo? font = null, ImageId? imageId = null, Color? selectedForeGround = null, Color? selectedBackGround = null) {
+      // The plain foreground always goes to the normal appearance.
       if (foreGround != null) {
         tab.Appearance.ForeColor = foreGround.Value;
-        tab.ActiveAppearance.ForeColor = foreGround.Value;
-        tab.SelectedAppearance.ForeColor = foreGround.Value;
+      }
+      // The active and selected appearance take the selected foreground; without one they take the
+      // plain foreground, so the tab text keeps one colour in all three states.
+      var activeForeGround = selectedForeGround ?? foreGround;
+      if (activeForeGround != null) {
+        tab.ActiveAppearance.ForeColor = activeForeGround.Value;
+        tab.SelectedAppearance.ForeColor = activeForeGround.Value;
       }
       // Every background write is paired with switching off the gradient, so the colour is drawn
       // flat.
       if (backGround != null) {
         tab.Appearance.BackColor = backGround.Value;
         tab.Appearance.BackGradientStyle = GradientStyle.None;
-        tab.ActiveAppearance.BackColor = backGround.Value;
+      }
+      // The background falls back from selected to plain in the same way as the foreground.
+      var activeBackGround = selectedBackGround ?? backGround;
+      if (activeBackGround != null) {
+        tab.ActiveAppearance.BackColor = activeBackGround.Value;
         tab.ActiveAppearance.BackGradientStyle = GradientStyle.None;
-        tab.SelectedAppearance.BackColor = backGround.Value;
+        tab.SelectedAppearance.BackColor = activeBackGround.Value;
         tab.SelectedAppearance.BackGradientStyle = GradientStyle.None;
       }
-      // The font is written to all three appearances, like the colours.
+      // The font is written to all three appearances; it has no separate value for the selected
+      // state.
       if (font != null) {
         tab.Appearance.FontData.ApplyFont(font.Value);
         tab.ActiveAppearance.FontData.ApplyFont(font.Value);
@@ -337,12 +348,24 @@
       if (imageId != null) {
         Image image = null;
         Image activeTabImage = null;
-        // The image is coloured by a foreground colour; which one depends on whether the tab has
-        // its own ForeColor in all three appearances.
+        // The image is coloured by a foreground colour; which one depends on whether a selected
+        // foreground was passed and whether the tab has its own ForeColor in all three appearances.
         if (imageId != ImageId.None) {
+          // A selected foreground needs one image per state, each in the colour of its text. A
+          // colour the tab doesn't have itself comes from the tab control.
+          if (selectedForeGround != null) {
+            var normalColor = tab.Appearance.ForeColor != Color.Empty
+              ? tab.Appearance.ForeColor
+              : tab.TabControl.Appearance.ForeColor;
+            var activeColor = tab.ActiveAppearance.ForeColor != Color.Empty
+              ? tab.ActiveAppearance.ForeColor
+              : tab.TabControl.ActiveTabAppearance.ForeColor;
+            image = activeTheme.GetImage(imageId.Value, normalColor);
+            activeTabImage = activeColor != Color.Empty ? activeTheme.GetImage(imageId.Value, activeColor) : image;
+          }
           // When all three tab ForeColors are set, for example after foreGround was passed above,
           // the tab's resolved foreground colours one image used for every state.
-          if (tab.Appearance.ForeColor != Color.Empty && tab.ActiveAppearance.ForeColor != Color.Empty && tab.SelectedAppearance.ForeColor != Color.Empty) {
+          else if (tab.Appearance.ForeColor != Color.Empty && tab.ActiveAppearance.ForeColor != Color.Empty && tab.SelectedAppearance.ForeColor != Color.Empty) {
             var appearanceData = new AppearanceData(); //Just one way to access the color
             tab.ResolveAppearance(ref appearanceData, AppearancePropFlags.ForeColor);
             image = activeTheme.GetImage(imageId.Value, appearanceData.ForeColor);
